The end-of-processing interop step decides in two separate places whether it should run, so the two answers could drift apart. Make the step's own "need to execute" answer the single authority, including for derived steps, and keep execution easy to read. Results and client context restoration must stay the same.

NeedExecute returns ApplicationHelper.EstInteropAutorise, and ExecuteInterne tests that same flag again before calling FinTraitementAvantChoixDossier. The rule is therefore written twice. If someone later refines the property, say by adding a second condition, the execution body keeps following the old rule without any warning. The second test also pushes the try/finally, which is the part that matters here, one level deeper than it needs to be.

I make ExecuteInterne ask NeedExecute and leave early with the empty BusinessResult when the answer is no. Dropping the check from ExecuteInterne altogether would be shorter, but it relies on the base class always consulting NeedExecute first. That is probably so, but it still has to be checked, and keeping a guard costs little. I also keep br.Merge instead of returning the service's result directly, because I do not want to assume that the two are equivalent. A short comment in the getter tells the next reader that execution depends on it.

With EstInteropAutorise false, the present code skips the block and returns an empty result; the new code returns that same empty result from the guard, and neither touches the client context. With the flag true, a captured domain of 7 and a legacy call that leaves DomainId at 0, both versions merge the service result and put 7 back in the finally block. If the call throws, the restoration still happens and the exception still propagates.

One difference is deliberate: NeedExecute is overridable, so a derived class that overrides it now controls execution as well, where previously the raw flag decided. The factory that builds this step for the stage before the dossier choice is unaffected, since the constructor does not change. Tests should pin down that the service is not called when the flag is false, and that the database name and domain are restored after both a normal return and an exception.

@@ -48,6 +48,7 @@
         {
             get
             {
+                // Point unique de décision : ExecuteInterne s'appuie sur NeedExecute au lieu de refaire ce test.
                 return ApplicationHelper.EstInteropAutorise;
             }
 
@@ -69,19 +70,21 @@
         {
             BusinessResult br = new BusinessResult();
 
-            if (ApplicationHelper.EstInteropAutorise)
+            if (!NeedExecute)
             {
-                // The finally block restores the captured domain and database even if the legacy
-                // call throws, so later steps see the client's values.
-                try
-                {
-                    br.Merge(_serviceInterop.FinTraitementAvantChoixDossier());
-                }
-                finally
-                {
-                    ClientContext.Current.DataBaseName = _dataBaseName;
-                    ClientContext.Current.DomainId = _domaineId;
-                }
+                return br;
+            }
+
+            // The finally block restores the captured domain and database even if the legacy
+            // call throws, so later steps see the client's values.
+            try
+            {
+                br.Merge(_serviceInterop.FinTraitementAvantChoixDossier());
+            }
+            finally
+            {
+                ClientContext.Current.DataBaseName = _dataBaseName;
+                ClientContext.Current.DomainId = _domaineId;
             }
 
             return br;
